When the tag refuses a write, the response box shows only "Response Fail" and four hex digits such as 6A82, so the user has to look the code up in the card standard. For the common write-related status codes, the response should also say in plain words what went wrong. The existing lines must stay as they are, and unfamiliar codes must not be given a guessed meaning.

When the two bytes before the last one in the reply are not 0x90 0x00, the handler writes "Response Fail", then "Error Code:" with those two bytes in hex, puts the text in m_txtResponse and returns. That is accurate but not helpful. A wrong length, a locked file and a full file all look alike apart from four digits, yet each calls for a different action from someone writing data at an offset they chose.

The 0x90 0x00 success pair is the ISO 7816-4 convention, so I take the failure pairs to be status words from the same standard, whose meanings are fixed and public. I keep a short table in this form, limited to codes that plausibly answer a write: memory failure, wrong length, the access and condition refusals, bad data, missing file, no space and bad parameters. The SDK object might have a lookup for these, but I would have to check that, and its reader codes are probably a separate numbering, so passing card bytes to it could give a wrong name. A small private method that takes the two bytes keeps the handler readable.

The hex line stays exactly as it is, and the explanation goes on its own "Error Name:" line after it. The main form copies strResponse into the response box, so it picks up the extra line with no change there. Anything that compares the whole failure text would notice the new line, but nothing I know of does that.

Take a reply whose two status bytes are 0x6A 0x82. Today the text ends with "Response Fail" and "Error Code:6A82". With the change, "Error Name:File or application not found" follows. With 0x6F 0x00, which the table does not list, the method returns an empty string, the extra line is skipped, and the text still ends at "Error Code:6F00". I prefer silence to a generic "unknown error" line, because the code is already there and a filler line adds nothing. Matching is on both bytes together, so 0x63 0xC2, where the second byte carries a counter, is also left as plain hex. For 0x6B 0x00 I add a hint to check the offset, since on a write those parameters most likely carry it.

A test should pin three things: a listed code gives the hex line followed by its name, an unlisted code gives the same text as before, and the two bytes are combined in the right order. For the last, 0x67 0x00 must give "Wrong length" while 0x00 0x67 must give no name. The wording of each entry deserves a check against the tag's own datasheet, since a tag may use a code slightly more narrowly than the standard does.

@@ -79,6 +79,9 @@
             {
                 m_strResponse = m_strResponse + "Response Fail" + Environment.NewLine;
                 m_strResponse = m_strResponse + "Error Code:" + byarrRxData[iRxDataLen - 3].ToString("X2") + byarrRxData[iRxDataLen - 2].ToString("X2") + Environment.NewLine;
+                string strErrorName = GetCardErrorName(byarrRxData[iRxDataLen - 3], byarrRxData[iRxDataLen - 2]);
+                if (strErrorName != "")
+                    m_strResponse = m_strResponse + "Error Name:" + strErrorName + Environment.NewLine;
                 m_txtResponse.Text = m_strResponse;
                 return;
             }
@@ -96,6 +99,36 @@
             }
             m_txtResponse.Text = m_strResponse;
         }
+        /// <summary>
+        /// Names the ISO 7816-4 status words that a write can be refused with. It returns an empty
+        /// string for any other code.
+        /// </summary>
+        private string GetCardErrorName(byte bySW1, byte bySW2)
+        {
+            switch ((bySW1 << 8) | bySW2)
+            {
+                case 0x6581:
+                    return "Memory failure";
+                case 0x6700:
+                    return "Wrong length";
+                case 0x6981:
+                    return "Command incompatible with file structure";
+                case 0x6982:
+                    return "Security status not satisfied";
+                case 0x6985:
+                    return "Conditions of use not satisfied";
+                case 0x6A80:
+                    return "Incorrect parameters in the data field";
+                case 0x6A82:
+                    return "File or application not found";
+                case 0x6A84:
+                    return "Not enough memory space in the file";
+                case 0x6B00:
+                    return "Wrong parameters P1-P2 (check the offset)";
+            }
+            return "";
+        }
+
         private void frmSRTAG_WriteData_Shown(object sender, EventArgs e)
         {
             // Shows the last response again whenever the form is shown once more.
